The expire options, identity sections, identity types and role item types all describe the same identities, but their numbers do not agree. Nothing here says so or offers a way from one to another. A plain cast compiles and expires the wrong thing: the members section becomes the roles option.

Callers need a supported way to get the right expire options for a set of sections, an identity type (alone or with sections) or a role item type, and to learn which sections given expire options touch. The comments should warn against casting. All existing names and numeric values must stay as they are.

The enumerations here overlap in vocabulary but not in numbers. IdentityExpireOptions has Identity as 8, Containers as 16 and Members as 32, with Roles at 4 just before them. IdentitySection uses the same three words, Identity, Containers and Members, for 1, 2 and 4. Someone who holds a section and wants to expire it sees matching names and has good reason to expect matching values.

C# lets any enum be cast to any other, so the mistake is silent. Casting IdentitySection.Members to IdentityExpireOptions gives the value 4, and 4 is Roles. The caller asks for members to be expired and asks for a role and its properties instead. Nothing throws, and the stale members probably stay in the cache until something else refreshes them.

IdentityType has the same trap in a less regular form. User is 1 and so is Users, so a cast happens to work for users and lends false confidence. Role is 2, which is the Groups option. Group is 3, which as flags reads as Users and Groups together. A quick check with a user passes, and the fault only shows for roles and groups.

The obvious cure would be to renumber so that the values agree. I rule that out. At least one writer in the program puts the integer of RoleItemType.xsUser into an expectedType attribute, so these numbers reach stored XML. The other enumerations probably travel between client and server as integers as well. Compatibility matters more here than tidy numbering, so every member keeps its name and its value.

Another tempting shortcut is a shift: 1, 2 and 4 moved left by three bits are exactly 8, 16 and 32. That works for sections today, but only because of how the values happen to be laid out, and it does nothing for identity types. I prefer to name each pair explicitly, so that the mapping reads as intent and survives a new member on either side.

I also considered adding combined or zero-valued members to the flag enumerations. A new name for an existing value can change what ToString prints for it, which is a visible difference for anyone who logs or stores the text. A separate static class with extension methods leaves the enumerations' members alone and still reads naturally at the call site. I call it IdentityExpireConversions, and the first four of its five methods are overloads or variants of one idea: what do I have to expire for this?

For sections, ToExpireOptions tests each of the three flags and sets the option of the same name. IdentitySection.Members now gives IdentityExpireOptions.Members, 32, where the cast gives 4. Identity with Members, which is 5 as a number, gives Identity and Members, 40; the cast reads 5 as Users and Roles. An empty set of sections gives None, and bits that name no section are ignored, since they ask for nothing that can be expired.

One wording difference needs a decision. The expire side describes Containers as a container's members, while the section of that name is about the identity's containers. Both are about the containment relation, and the names are the same, so I pair them. This is an inference from the names, and it is worth checking against the code that consumes the options. I state the pairing in the comments of the three expire members so that it is open to correction.

For an identity type, the option follows the word: User to Users, Role to Roles, Group to Groups. So IdentityType.Role gives 4 instead of the 2 a cast produces, and IdentityType.Group gives 2 instead of 3. A value outside the three, such as the default 0 of an unset field, throws ArgumentOutOfRangeException. Returning None there would mean that nothing is expired and nobody notices, which is the same kind of silent fault I am trying to remove.

Callers often know both the type and the sections, and combining two results by hand invites setting both the general Identity option and the typed one. The overload that takes sections swaps Identity for the option of the type and keeps the rest. A role with Identity and Members yields Roles and Members, 36. With Members alone it yields just Members, because the role's own properties are not asked for. The type is checked in either case, so a bad type does not slip through merely because the Identity section is absent.

Role item types need a gentler rule. A role definition may legitimately hold items that are not identities, such as plain values or SmartObject inputs, and code that walks over all items should not have to catch exceptions. So User, Role and Group map to their options and every other kind gives None. The aliases come along for free: xsUser, xsRole and xsGroup are the same values as User, Role and Group, and so is Member, which the resolver already uses as a case label. RoleItemType.SmartObject, which has the value 4 and would cast to Roles, gives None.

The way back is ToSections. Users, Groups, Roles and Identity all concern an identity and its properties, so any of them gives the Identity section; Containers and Members give their own. This loses the type on purpose, since a section has no place for it. Going from sections to options and back returns the same sections, while Roles with Members comes back as Identity with Members. None gives a zero section value, which has no name in IdentitySection but is a normal empty flag set.

The comments matter as much as the methods, because the trap is sprung by someone reading the enumeration and not looking for a helper. Each of the four enumerations gets a remark that says the numbers do not match, or which kinds have an option, and points to the conversions. No existing caller behaves differently: the methods are only reached when called, and no member gains, loses or changes a value.

A test should pin every single section and all three together, which must come to 56, plus each identity type and an undefined one that must throw. For role items it should cover the three that map, the xs aliases, and Value, SmartObject and Unknown as None. The typed overload deserves a case with Identity present and one without, and a round trip over all eight section combinations guards both directions at once. I would also assert the existing integers, since the reason for this approach is that they must not move.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Specifies which parts of a node to expire.
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with those of <see cref="IdentitySection"/>, <see cref="IdentityType"/> or
+    /// <see cref="RoleItemType"/>. Use <see cref="IdentityExpireConversions"/> instead of a cast.
+    /// </remarks>
     [Flags]
     public enum IdentityExpireOptions
     {
@@ -53,14 +57,17 @@
         Roles = 4,
         /// <summary>
         /// The identity and it's current properties.
+        /// Counterpart of <see cref="IdentitySection.Identity"/>.
         /// </summary>
         Identity = 8,
         /// <summary>
         /// A containers's members.
+        /// Counterpart of <see cref="IdentitySection.Containers"/>.
         /// </summary>
         Containers = 16,
         /// <summary>
         /// A node's/group's members.
+        /// Counterpart of <see cref="IdentitySection.Members"/>.
         /// </summary>
         Members = 32
     };
@@ -68,6 +75,10 @@
     /// <summary>
     /// Specifies the sections of an identity.
     /// </summary>
+    /// <remarks>
+    /// Identity (1), Containers (2) and Members (4) differ in value from the <see cref="IdentityExpireOptions"/>
+    /// of the same names (8, 16 and 32). Use <see cref="IdentityExpireConversions"/> instead of a cast.
+    /// </remarks>
     [Flags]
     public enum IdentitySection
     {
@@ -92,6 +103,10 @@
 		/// <summary>
 		/// This enumeration is used to qualify each of the Identity types.
 		/// </summary>
+		/// <remarks>
+		/// Role (2) and Group (3) differ in value from <see cref="IdentityExpireOptions.Roles"/> (4) and
+		/// <see cref="IdentityExpireOptions.Groups"/> (2). Use <see cref="IdentityExpireConversions"/> instead of a cast.
+		/// </remarks>
 		public enum IdentityType
 		{
 			/// <summary>
@@ -116,6 +131,10 @@
 		/// <summary>
 		/// This class is used to qualify the type of an item within a Role Definition.
 		/// </summary>
+		/// <remarks>
+		/// Only User, Role and Group items have an expire option of their own.
+		/// Use <see cref="IdentityExpireConversions"/> to get it instead of a cast.
+		/// </remarks>
 		public enum RoleItemType
 		{
 			/// <summary>
@@ -158,4 +177,95 @@
             xsGroup = Group,
             xsXml = SmartObject
 		}
+
+    /// <summary>
+    /// Converts between <see cref="IdentityExpireOptions"/> and the other enumerations that describe an identity.
+    /// </summary>
+    public static class IdentityExpireConversions
+    {
+        /// <summary>
+        /// Gets the options that expire the given sections of an identity of any type.
+        /// </summary>
+        public static IdentityExpireOptions ToExpireOptions(this IdentitySection sections)
+        {
+            IdentityExpireOptions options = IdentityExpireOptions.None;
+            if ((sections & IdentitySection.Identity) != 0)
+                options |= IdentityExpireOptions.Identity;
+            if ((sections & IdentitySection.Containers) != 0)
+                options |= IdentityExpireOptions.Containers;
+            if ((sections & IdentitySection.Members) != 0)
+                options |= IdentityExpireOptions.Members;
+            return options;
+        }
+
+        /// <summary>
+        /// Gets the option that expires an identity of the given type and it's properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined identity type.</exception>
+        public static IdentityExpireOptions ToExpireOptions(this IdentityType type)
+        {
+            switch (type)
+            {
+                case IdentityType.User:
+                    return IdentityExpireOptions.Users;
+                case IdentityType.Role:
+                    return IdentityExpireOptions.Roles;
+                case IdentityType.Group:
+                    return IdentityExpireOptions.Groups;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The identity type has no expire option.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the options that expire the given sections of an identity of the given type.
+        /// The option of the type takes the place of <see cref="IdentityExpireOptions.Identity"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined identity type.</exception>
+        public static IdentityExpireOptions ToExpireOptions(this IdentityType type, IdentitySection sections)
+        {
+            IdentityExpireOptions typeOption = type.ToExpireOptions();
+            IdentityExpireOptions options = sections.ToExpireOptions();
+            if ((options & IdentityExpireOptions.Identity) != 0)
+                options = (options & ~IdentityExpireOptions.Identity) | typeOption;
+            return options;
+        }
+
+        /// <summary>
+        /// Gets the option that expires the identity behind a role item of the given type,
+        /// or <see cref="IdentityExpireOptions.None"/> when the item is not a user, role or group.
+        /// </summary>
+        public static IdentityExpireOptions ToExpireOptions(this RoleItemType itemType)
+        {
+            switch (itemType)
+            {
+                case RoleItemType.User:
+                    return IdentityExpireOptions.Users;
+                case RoleItemType.Role:
+                    return IdentityExpireOptions.Roles;
+                case RoleItemType.Group:
+                    return IdentityExpireOptions.Groups;
+                default:
+                    return IdentityExpireOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections of an identity that the given options expire.
+        /// </summary>
+        public static IdentitySection ToSections(this IdentityExpireOptions options)
+        {
+            const IdentityExpireOptions properties = IdentityExpireOptions.Identity | IdentityExpireOptions.Users
+                | IdentityExpireOptions.Groups | IdentityExpireOptions.Roles;
+
+            IdentitySection sections = 0;
+            if ((options & properties) != 0)
+                sections |= IdentitySection.Identity;
+            if ((options & IdentityExpireOptions.Containers) != 0)
+                sections |= IdentitySection.Containers;
+            if ((options & IdentityExpireOptions.Members) != 0)
+                sections |= IdentitySection.Members;
+            return sections;
+        }
+    }
 }
